Each time a city's heroes, soldiers, defences, buildings or technologies arrive from the server, the matching list on the city is swapped for a new one. Nothing tells the rest of the program that this happened. Any view or routine still holding the old list keeps showing stale entries, and the only way to notice a change is to poll the city.

I would like the control to announce each replaced list as it happens. The notice should say which city it is, which kind of list changed and how many entries the new list holds. It should also fire when that list is empty.

Every handler in this part of GameControl follows one shape. It casts the reply to an object array, builds a fresh List of typed objects and assigns it to a property on the rxCity it was given: City.Heros, City.Soldiers, City.Defences, city.Builds or city.Technologys. The assignment is always the last statement. After it the handler simply returns. Because the list is replaced and not edited in place, anyone holding the old instance has no way to find out that it is out of date.

That is the gap. Callers of these handlers are the city info routines, which pass array[2], array[3] and so on from one reply into them. Whatever shows or acts on city data, such as a grid of heroes or a check on the government level, has to re-read the city properties on some schedule of its own. The control already exposes a notification, OnStateChaned with the StateChange delegate, which Form1 subscribes to. So a subscription model fits how this class is used, and a list refresh is a natural thing to announce the same way.

I want one event on GameControl that fires after each list replacement. It carries the sender, the rxCity, a small enum naming which list changed, and the count of entries in the new list. The enum has one member per list, named after the city property it stands for: Heros, Soldiers, Defences, Builds, Technologys. That makes the mapping obvious, even though two of those spellings are odd, and a subscriber can switch on it.

I looked at a few other shapes. Five separate events, one per list, would widen the public surface for no real gain, because most subscribers want to hear about several lists. Reusing OnStateChaned is wrong: it is about the control's state, and putting list refreshes on it would mix two meanings. Swapping List<T> for an observable or binding collection would mean changing the property types on rxCity, which lives elsewhere and is read as a List by other code. Raising the notice from the city info caller instead would also work, but the building and technology lists come from one reply while heroes, soldiers and defences come from another. Raising it right where each list is assigned covers every path with no duplication.

A private helper does the raising. It copies the event field into a local before the null check, so a subscriber that detaches from another thread between the check and the call cannot cause a NullReferenceException. Each of the five handlers gets one call to this helper, placed directly after its assignment. That gives six places in total: the declarations near the top of the class and the five handlers. onLoadAlarm produces nothing and stores nothing on the city, so it raises nothing.

Order matters in two handlers. In onGetCityBuilding, city.govermentLevel is updated inside the loop whenever an entry has bid 6, and city.Builds is assigned after the loop. Raising the event after that assignment means a Builds subscriber sees both the new list and any government level taken from it. In onLoadHeroList, the existing comment explains that the assignment follows the loop so the city sees the complete list in one step. The event comes after that too, so a subscriber reading City.Heros gets exactly the entries that were counted.

The hero handler already treats a reply that is not an object array as an empty list and still assigns it. I keep that and raise the event there as well, with count 0, because the city's hero list really has been replaced by an empty one. A subscriber showing heroes should clear its display rather than keep the previous heroes. I update the comment above that assignment to say so.

The other four handlers still dereference objArray without a check. A reply that is not an array still throws before the assignment, and so before the event. In that case the city keeps its previous list and no notice goes out, which is consistent: the notice means "this list was replaced" and nothing was replaced. I leave that behaviour as it is.

One example. A soldier reply holds three ASObject entries. Today City.Soldiers becomes a three-element list and nothing else observable happens. With the event, the list is assigned in the same way, and then every subscriber is called once with that city, CityListKind.Soldiers and a count of 3. A second example is a building reply with two entries, the first with bid 6 and level 5. city.govermentLevel becomes 5 and city.Builds holds two rxBuild objects, as today. Then subscribers receive CityListKind.Builds with count 2 and can read govermentLevel as 5 already.

With no subscribers at all, the helper sees a null delegate and does nothing. Existing callers and every current result therefore stay exactly as they are: the same lists, the same property assignments, the same exceptions on bad replies. Nothing about the server protocol or the keys read through D75ygOBQH is touched.

A subscriber that throws will propagate its exception out of the handler, because the helper does not catch. The city's list is already assigned by then, so the city is never left half updated. The caller that runs these handlers in sequence would probably stop at that point, though, and skip the lists that follow. I note in the event's documentation that handlers should not throw. I would rather say that than swallow exceptions quietly in a class that has no logging here.

The handlers are most likely invoked from the network response path rather than the UI thread. So the documentation also says that the event is raised on whatever thread runs the handler, and that UI subscribers need to marshal back themselves, for example through Control.Invoke. GameControl is a UserControl, so that call is at hand for them.

A test should subscribe a recorder and call each handler with a small array of ASObject entries. It should assert that exactly one notice arrives per call, with the right kind and a count equal to the new list's length. It should also check that at callback time the city's property already refers to a list of that length. For buildings it should check that govermentLevel has already been set when an entry with bid 6 is present. It should confirm that the hero handler notifies with count 0 for a null reply, that onLoadAlarm raises nothing, and that calling any handler with no subscribers behaves exactly as before.

@@ -17,6 +17,48 @@
 
     internal partial class GameControl : UserControl
     {
+        /// <summary>
+        /// Names which of a city's lists has just been replaced. Each member matches the rxCity
+        /// property that received the new list.
+        /// </summary>
+        internal enum CityListKind
+        {
+            Heros,
+            Soldiers,
+            Defences,
+            Builds,
+            Technologys
+        }
+
+        /// <summary>
+        /// Signature for OnCityListLoaded handlers. count is the number of entries in the new list
+        /// and may be 0.
+        /// </summary>
+        internal delegate void CityListLoaded(GameControl sender, rxCity city, CityListKind kind, int count);
+
+        /// <summary>
+        /// Raised after one of a city's lists has been replaced by a freshly parsed reply. The
+        /// city property already holds the new list when handlers run. The event is raised on the
+        /// thread that ran the list handler, so UI subscribers must marshal back themselves, and
+        /// handlers should not throw, because an exception propagates to the caller of the list
+        /// handler.
+        /// </summary>
+        internal event CityListLoaded OnCityListLoaded;
+
+        /// <summary>
+        /// Invokes OnCityListLoaded if anyone is subscribed. The delegate is copied first so a
+        /// handler detached on another thread cannot cause a null call.
+        /// </summary>
+        private void RaiseCityListLoaded(rxCity city, CityListKind kind, int count)
+        {
+            CityListLoaded handler;
+            handler = OnCityListLoaded;
+            if (handler != null)
+            {
+                handler(this, city, kind, count);
+            }
+        }
+
         /// <summary>
         /// Builds the city's hero list. When arg1 is not an object array, the city still receives
         /// an empty list, so City.Heros never keeps the heroes from an earlier reply.
@@ -86,8 +128,11 @@
                     list.Add(hero);
                 }
             }
-            // Assigned after the loop, so the city sees the complete list in one step.
+            // Assigned after the loop, so the city sees the complete list in one step. The notice
+            // follows the assignment and is also raised when arg1 was not an object array, in
+            // which case the count is 0 and subscribers should clear what they show.
             City.Heros = list;
+            RaiseCityListLoaded(City, CityListKind.Heros, list.Count);
         }
 
         /// <summary>
@@ -112,6 +157,9 @@
                 list.Add(soldier);
             }
             City.Soldiers = list;
+            // Raised only after the new list is in place, so a subscriber reading City.Soldiers
+            // gets the entries counted here.
+            RaiseCityListLoaded(City, CityListKind.Soldiers, list.Count);
         }
 
         /// <summary>
@@ -136,6 +184,9 @@
                 list.Add(defence);
             }
             City.Defences = list;
+            // Raised only after the new list is in place, so a subscriber reading City.Defences
+            // gets the entries counted here.
+            RaiseCityListLoaded(City, CityListKind.Defences, list.Count);
         }
 
         private void onLoadAlarm(object arg1)
@@ -192,8 +243,10 @@
                     city.govermentLevel = build.level;
                 }
             }
-            // Replaces city.Builds only after every entry has been parsed.
+            // Replaces city.Builds only after every entry has been parsed. The notice follows, so
+            // a subscriber already sees both the new list and any govermentLevel taken from it.
             city.Builds = list;
+            RaiseCityListLoaded(city, CityListKind.Builds, list.Count);
         }
 
         /// <summary>
@@ -218,6 +271,9 @@
                 list.Add(technology);
             }
             city.Technologys = list;
+            // Raised only after the new list is in place, so a subscriber reading
+            // city.Technologys gets the entries counted here.
+            RaiseCityListLoaded(city, CityListKind.Technologys, list.Count);
         }
     }
 }
